The actuator summary on the analysis page gives one combined figure for time spent at the PWM limits. It does not say whether an output sat at the low limit or the high limit, or whether that time was one long stretch or many brief touches. A servo pinned at one end for a second means something very different from one that flicks against both limits, but both can give the same total. For any output that reached a limit, the summary should also show the time at each limit, how many separate stretches there were, and the longest stretch with its start time. Outputs that never reach a limit should read as they do now.

Today `Actuators` builds the PWM points for each of the four channels and keeps a single running total, `saturated`. Every frame after the first adds the gap since the previous frame to that total when its value is `<= low` or `>= high`. The total then appears as seconds and as a percentage of the channel's duration. That loop keeps no record of which limit a frame touched, and it has no idea of consecutive frames. The low and high sides are merged, and so are one long stay and many short visits.

That is the gap. The summary exists to help someone judge whether an actuator ran out of authority. One output that sits at the high limit for most of a flight and another that chatters between both limits can end up with the same seconds and the same percentage. The reader cannot tell them apart, and cannot find on a plot where the worst stretch happened.

I will keep the counting rule exactly as it is. A frame at a limit counts the time since the previous frame, and the first frame adds no time. The total then stays identical, and the existing "到达限幅 … s（…%）" wording keeps its meaning. The extra figures break that same total down. They do not measure something new. A frame is classed as low when `Value <= low`, otherwise as high when `Value >= high`, otherwise as free. The low test comes first so that a frame meeting both conditions (when someone passes `low >= high`) is counted once, as the old `||` did. Low time plus high time therefore equals the old `saturated`.

A stretch is a run of consecutive frames at the same limit. If the output jumps straight from the low limit to the high limit with no free frame between, a new stretch begins. That counts as a separate event, because the output crossed its whole range. The length of a stretch is the sum of the gaps its frames contribute, which matches the counting rule. Its start time is the previous frame's time, since that is where the counted interval begins. For a stretch that starts at the very first frame, the start is that frame's own time, and it contributes nothing until the second frame. A stretch made of frame 0 alone still counts as a stretch, with length 0.

I could have extended the inline loop in `Actuators` with more locals. That would bury a small state machine inside a method that is mostly string building, and a test could not reach it. So I am moving the computation into a public static method that returns a small public class. The class has public fields `Low`, `High`, `Longest`, `LongestStart` and `Episodes`, plus a `Total` property. This follows the way `Association` is exposed for `Associate`, and `Associate` is already tested directly. `Actuators` then reads `limits.Total` into the same `saturated` variable it already uses. The percentage line stays untouched, and the comment about counting moves into the helper's documentation.

The output changes only when `Episodes > 0`. In that case the saturation phrase gains "，其中下限 x s、上限 y s，共 n 段". When the longest stretch is longer than zero, it also gains "，最长连续 z s（自 t s 起）". Both parts stay on the same line, before the "\r\n". A channel that never reached a limit produces exactly the text it does now. The "候选关联" line, the header and the "未找到足够执行器回传" message are all unchanged. The longest stretch uses a strict `>`, so on a tie the earliest stretch wins. That keeps the reported start time stable.

Example one: frames at t = 0, 0.1, 0.2, 0.3, 0.4 with values 1500, 1000, 1000, 2000, 1500, and limits low 1000 and high 2000. Under the present lines, frames 1, 2 and 3 are at a limit, so `saturated` is 0.3 s over a duration of 0.4 s. The line reads "0.3 s（75%）". Under the new lines the frames class as free, low, low, high, free. The first stretch starts at 0 and reaches 0.2 s. The jump to 2000 opens a second stretch of 0.1 s, starting at 0.2. The line continues with "，其中下限 0.2 s、上限 0.1 s，共 2 段，最长连续 0.2 s（自 0 s 起）".

Example two: the same times with values 1500, 1600, 1400, 1550, 1500. No frame is at a limit, so the total is 0 s and the line ends "0 s（0%）". `Episodes` is 0, so nothing is added and the text matches today's output character for character.

There are a few edge cases. A single-frame series never reaches the helper, because `Actuators` skips channels with fewer than two points. The helper itself tolerates an empty or one-element list, returning zeros or one zero-length stretch. Negative time gaps are clamped to 0 by `Math.Max`, as they are now, so an out-of-order frame cannot shrink a stretch. The total is now added up as low time plus high time instead of in frame order. When the sides interleave, the last bits of the floating-point sum can differ from the old loop's result. The `0.###` formatting in `F` hides that, so the printed seconds and the one-decimal percentage stay the same in practice.

The documentation needs matching updates. The class summary now mentions time at each PWM limit and the longest stretch. The `Actuators` summary says that the breakdown appears only when a limit was reached. The new helper's summary states the counting rule, the low-first tie rule and where a stretch starts, because that reasoning no longer sits inline.

A test should pin down example one on `Limits` directly: `Low` 0.2, `High` 0.1, `Total` 0.3, `Episodes` 2, `Longest` 0.2 and `LongestStart` 0, all within a small tolerance. A second case should keep the output on one limit across a free frame, to check that the stretch count rises and the longest stretch is taken from the longer run. A third case should check that a series starting at a limit begins its stretch at the first frame's time. A check on `Actuators` with a series that never reaches a limit should confirm that the text has no "其中" phrase, which guards the unchanged output.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The analysis page's observation texts, taken only from what the board actually sent: the
     /// distribution of each recorded quantity, and what the PWM feedback shows about the actuators
-    /// (range, time at the PWM limits, and which attitude axis follows each output).
+    /// (range, time at each PWM limit and the longest unbroken stretch there, and which attitude
+    /// axis follows each output).
     /// </summary>
     public static class StationRecordedObservations
     {
@@ -31,6 +32,21 @@
             public int Axis;
             public double Lag;
             public double R;
+        }
+
+        /// <summary>
+        /// Time (s) a PWM output spent at or below the low limit and at or above the high limit,
+        /// how many separate stretches at a limit there were, and the longest of them with the
+        /// time (s) it started.
+        /// </summary>
+        public class Saturation
+        {
+            public double Low;
+            public double High;
+            public double Longest;
+            public double LongestStart;
+            public int Episodes;
+            public double Total { get { return Low + High; } }
         }
 
         private static readonly string[] AxisNames = { "ROLL", "PITCH", "YAW" };
@@ -117,7 +133,9 @@
 
         /// <summary>
         /// Per PWM output with real feedback: range, mean, and time at or beyond the alarm limits
-        /// low / high (µs); then the attitude axis the output is most associated with. Without
+        /// low / high (µs); when the output reached a limit, also the time at each limit, the
+        /// number of separate stretches and the longest unbroken stretch with its start time;
+        /// then the attitude axis the output is most associated with. Without
         /// enough PWM frames it says so instead of treating missing values as measurements.
         /// </summary>
         public static string Actuators(List<Sample> data, double low, double high)
@@ -131,14 +149,19 @@
                 List<Point> pwm = Points(data, s => s.Pwm[c], PwmMask);
                 if (pwm.Count < 2) continue;
                 any = true;
-                double duration = Math.Max(0, pwm[pwm.Count - 1].T - pwm[0].T), saturated = 0;
-                // Each frame at a limit counts the time since the previous frame.
-                for (int i = 1; i < pwm.Count; i++)
-                    if (pwm[i].Value <= low || pwm[i].Value >= high) saturated += Math.Max(0, pwm[i].T - pwm[i - 1].T);
+                double duration = Math.Max(0, pwm[pwm.Count - 1].T - pwm[0].T);
+                Saturation limits = Limits(pwm, low, high);
+                double saturated = limits.Total;
                 text.Append(PwmNames[channel]).Append("：").Append(F(pwm.Min(p => p.Value))).Append("～").Append(F(pwm.Max(p => p.Value)))
                     .Append(" μs，平均 ").Append(F(pwm.Average(p => p.Value))).Append(" μs，到达限幅（≤").Append(F(low)).Append(" 或 ≥").Append(F(high))
                     .Append(" μs）").Append(F(saturated)).Append(" s");
                 if (duration > 0) text.Append("（").Append((saturated / duration * 100).ToString("0.#", CultureInfo.InvariantCulture)).Append("%）");
+                if (limits.Episodes > 0)
+                {
+                    text.Append("，其中下限 ").Append(F(limits.Low)).Append(" s、上限 ").Append(F(limits.High)).Append(" s，共 ").Append(limits.Episodes).Append(" 段");
+                    if (limits.Longest > 0)
+                        text.Append("，最长连续 ").Append(F(limits.Longest)).Append(" s（自 ").Append(F(limits.LongestStart)).Append(" s 起）");
+                }
                 text.Append("\r\n");
                 Association association = Associate(pwm, attitude);
                 if (association == null) text.Append("  候选关联：姿态数据不足或不变化，无法判断\r\n");
@@ -149,6 +172,34 @@
             return "执行器回传（PWM）\r\n" + text;
         }
 
+        /// <summary>
+        /// Splits the time a PWM series spent at its limits. Each frame at or below low, or at or
+        /// above high, counts the time since the previous frame; a frame meeting both counts as
+        /// low. A stretch is a run of consecutive frames at the same limit and starts at the
+        /// previous frame's time, or at the first frame's own time when the series starts there.
+        /// </summary>
+        public static Saturation Limits(List<Point> pwm, double low, double high)
+        {
+            var result = new Saturation();
+            int previous = 0;
+            double run = 0, runStart = 0;
+            for (int i = 0; i < pwm.Count; i++)
+            {
+                int side = pwm[i].Value <= low ? -1 : pwm[i].Value >= high ? 1 : 0;
+                double gap = i > 0 ? Math.Max(0, pwm[i].T - pwm[i - 1].T) : 0;
+                if (side != 0 && side != previous) { result.Episodes++; run = 0; runStart = i > 0 ? pwm[i - 1].T : pwm[i].T; }
+                if (side < 0) result.Low += gap;
+                else if (side > 0) result.High += gap;
+                if (side != 0)
+                {
+                    run += gap;
+                    if (run > result.Longest) { result.Longest = run; result.LongestStart = runStart; }
+                }
+                previous = side;
+            }
+            return result;
+        }
+
         private static double MedianSpacing(List<Point> points)
         {
             var gaps = new List<double>();
